A parent workflow cannot reliably tell how a master UCR closure ended. When the gateway answers with a negative UKCTRL, the activity prints an error report but leaves ClosureErrored false, so a refused closure looks like a successful one. The other failures raise only the same bare flag, so a clear refusal cannot be told from a reply nobody can interpret.

ClosureErrored should also be true after a negative UKCTRL. A parent should be able to read which kind of answer ended the closure, whether it was a refusal, and a short description of the failure.

The activity sends a closure message, receives a response and branches on what came back. Its public result is the ClosureErrored flag, and the only thing that raises it inside the activity is the handler NotifyClosureMessageErrored, which consists of the single assignment ClosureErrored = true. Two code activities are wired to that handler: SetClosureMessageErroredOnUnexpectedMessage and SetClosureMessageErroredOnContrl.

The ResponseIsUkctrlNak branch has neither of them. It adds PrintUkCtrlErrorReport and its condition, IsMessageUkctrlNak, and nothing more. So a negative reply puts paper in front of somebody while the activity's own result still says that nothing went wrong. The ResponseIsUkctrlAck branch contains no activity at all, which means that a positive and a negative UKCTRL leave exactly the same value in ClosureErrored.

A parent that decides its next step on that flag probably goes on as if the master UCR were closed. That is the serious half of the problem, and the cause is simply a missing step in one branch. The fix for it is equally direct: the branch needs a code activity that records the failure, in the same manner as the other failure cases.

The second half is that a single boolean merges situations which call for different reactions. After a refusal, somebody can correct the consignment and send the closure again. After an unexpected reply, nobody knows whether the master UCR is closed, and sending again without looking would be wrong. Both give ClosureErrored = true today. Once the negative UKCTRL raises it too, three different situations would share that value, so I want to settle the distinction at the same time.

I therefore introduce an enumeration with five members: NoResponse, Acknowledged, RefusedByUkctrl, RefusedByContrl and UnexpectedResponse. NoResponse comes first on purpose, because the default value of the backing field then means what it should before any branch has run. The positive UKCTRL branch gets its own code activity, so that Acknowledged is a recorded fact and not merely the absence of an error.

I considered working the outcome out on demand, by having a property inspect the received message. The decision about what the message is already sits in the rule conditions that select the branches, named IsMessageUkctrlAck and IsMessageUkctrlNak among others. A second classification in code could drift away from those rules. Recording the outcome within the branch that was chosen keeps one decision in one place, and it follows the pattern of code activities that the file already uses.

Another option is to wire the new negative branch to NotifyClosureMessageErrored and stop there. That repairs the flag but leaves the parent guessing about the kind of failure. Instead I replace that one handler with one handler per outcome. The three failing ones go through a shared helper, SetClosureFailure, which sets ClosureErrored, the outcome and the description together, so a later failure case cannot easily set one and forget another.

ClosureErrored keeps its name, its type and its public setter, since a parent may bind to it or assign it. I do not derive it from the outcome, because that would make an assignment from outside meaningless. The consequence is that a parent which sets the flag itself does not alter ClosureOutcome, and I think that is right: the outcome reports what the gateway answered and nothing else, which is why its setter is private.

Take a closure sent through gateway "ccsuk" by badge "ABC" and answered with a negative UKCTRL. Under the present lines the report activity runs and ClosureErrored remains false. Under the new lines ClosureErrored is true, ClosureOutcome is RefusedByUkctrl, ClosureRefused is true, and the description reads "Gateway ccsuk refused the master UCR closure sent by badge ABC with a UKCTRL message". If the reply is a positive UKCTRL, ClosureErrored is false both before and after, but the outcome now says Acknowledged and the description is empty.

For an unexpected reply the flag is true today and stays true. What is new is the outcome UnexpectedResponse, with ClosureRefused false, and a description that names the type of the message received and states that it is not known whether the master UCR is closed. I guard against a null message there and say "no message" in that case. The designer code assigns null to ReceivedMessage as a starting value, and a handler whose job is to describe a failure should not itself fail on it. A null gateway name or badge needs no guard, because string.Format renders it as empty text.

Order within the negative branch matters. I put the new code activity ahead of PrintUkCtrlErrorReport, so the failure is on record before anything tries to print. If printing then throws, the state of the activity already tells the truth. The report activity itself and its place under the same condition are otherwise untouched.

ClosureRefused is a small convenience on top of the outcome. A declarative rule in a parent will most often ask whether the closure was plainly refused, and a boolean reads better there than two comparisons against an enumeration. It is computed from ClosureOutcome, so it cannot disagree with it. The description starts as an empty string, so a parent that binds it into some text gets nothing instead of null when there has been no failure.

There are two consequences outside this class to check. Parents that branch on ClosureErrored will now take their error path after a negative UKCTRL. That is the purpose, but any parent that compensated for the old behaviour in some other way should be looked at. Also, the activity gains two children and two fields, so workflow instances that were persisted while waiting for a response may not load against the new shape. Whether such instances are allowed to finish before deployment still has to be confirmed.

A test should drive each branch once and pin down the three results together: the flag, the outcome and whether the closure counts as refused. The negative UKCTRL case matters most, since it is the one whose flag changes. I would also pin that an activity which has handled no response reports NoResponse with an empty description, that the positive UKCTRL leaves ClosureErrored false, and that an unexpected reply is never reported as a refusal.

@@ -25,7 +25,39 @@
     using CYRETIX.Sequoia.Client.Service.Contracts;
 
     /// <summary>
-    /// Sends a UCR closure message to the gateway and handles the response
+    /// How a master UCR closure ended, judged by the response to the closure message
+    /// </summary>
+    [Serializable]
+    public enum MasterUcrClosureOutcome
+    {
+        /// <summary>
+        /// No response has been handled yet
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The closure was acknowledged by a UKCTRL message
+        /// </summary>
+        Acknowledged,
+
+        /// <summary>
+        /// The closure was refused by a UKCTRL message
+        /// </summary>
+        RefusedByUkctrl,
+
+        /// <summary>
+        /// The closure was refused by a CONTRL message
+        /// </summary>
+        RefusedByContrl,
+
+        /// <summary>
+        /// The response was of no expected kind, so the state of the master UCR is not known
+        /// </summary>
+        UnexpectedResponse
+    }
+
+    /// <summary>
+    /// Sends a UCR closure message to the gateway, handles the response and records how the closure ended
     /// </summary>
     public class SendMasterUcrClosureMessageActivity : SequenceActivity
     {
@@ -77,6 +109,9 @@
             get { return CreateNewMessageAndLog.NewMessageLog; }
         }
 
+        /// <summary>
+        /// True when the closure was refused or was answered with an unexpected message
+        /// </summary>
         public bool ClosureErrored
         {
             get
@@ -89,6 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// How the closure ended, as recorded by the branch that handled the response
+        /// </summary>
+        public MasterUcrClosureOutcome ClosureOutcome
+        {
+            get
+            {
+                return this.closureOutcome;
+            }
+            private set
+            {
+                this.closureOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the closure was plainly refused, false when its state is not known
+        /// </summary>
+        public bool ClosureRefused
+        {
+            get
+            {
+                return ClosureOutcome == MasterUcrClosureOutcome.RefusedByUkctrl
+                    || ClosureOutcome == MasterUcrClosureOutcome.RefusedByContrl;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the closure failed, empty when it has not failed
+        /// </summary>
+        public string ClosureFailureDescription
+        {
+            get
+            {
+                return this.closureFailureDescription;
+            }
+            private set
+            {
+                this.closureFailureDescription = value;
+            }
+        }
+
         public string InitiatingUser
         {
             get
@@ -144,9 +221,57 @@
 
         # region Private methods
 
-        private void NotifyClosureMessageErrored(object sender, EventArgs e)
+        private void NotifyClosureMessageAcknowledged(object sender, EventArgs e)
+        {
+            ClosureOutcome = MasterUcrClosureOutcome.Acknowledged;
+            ClosureFailureDescription = String.Empty;
+        }
+
+        private void NotifyClosureMessageRefusedByUkctrl(object sender, EventArgs e)
+        {
+            SetClosureFailure(MasterUcrClosureOutcome.RefusedByUkctrl, DescribeRefusal("UKCTRL"));
+        }
+
+        private void NotifyClosureMessageRefusedByContrl(object sender, EventArgs e)
+        {
+            SetClosureFailure(MasterUcrClosureOutcome.RefusedByContrl, DescribeRefusal("CONTRL"));
+        }
+
+        private void NotifyClosureMessageUnexpected(object sender, EventArgs e)
+        {
+            object receivedMessage = ReceiveResponseMessage.ReceivedMessage;
+            string answer = receivedMessage == null
+                ? "no message"
+                : string.Format(CultureInfo.InvariantCulture, "a message of type {0}", receivedMessage.GetType().Name);
+
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "Gateway {0} answered the master UCR closure sent by badge {1} with {2}, it is not known whether the master UCR is closed",
+                SendMessageToGateway.GatewayName,
+                SenderBadgeCode,
+                answer);
+
+            SetClosureFailure(MasterUcrClosureOutcome.UnexpectedResponse, description);
+        }
+
+        /// <summary>
+        /// Records a failed closure, keeping the flag, the outcome and the description in step
+        /// </summary>
+        private void SetClosureFailure(MasterUcrClosureOutcome outcome, string description)
         {
             ClosureErrored = true;
+            ClosureOutcome = outcome;
+            ClosureFailureDescription = description;
+        }
+
+        private string DescribeRefusal(string responseName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Gateway {0} refused the master UCR closure sent by badge {1} with a {2} message",
+                SendMessageToGateway.GatewayName,
+                SenderBadgeCode,
+                responseName);
         }
 
         private void GetContrlReportDetails(object sender, EventArgs e)
@@ -225,6 +350,10 @@
         private CodeActivity SetClosureMessageErroredOnUnexpectedMessage;
 
         private CodeActivity SetClosureMessageErroredOnContrl;
+
+        private CodeActivity SetClosureMessageErroredOnUkctrlNak;
+
+        private CodeActivity SetClosureMessageAcknowledgedOnUkctrlAck;
 
         private EnterpriseLibraryLogTextActivity LogUnexpectedMessage;
 
@@ -301,6 +430,8 @@
             this.GetPrintConfigurationFromBusinessObject = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Printing.GetPrintConfigurationFromBusinessObjectActivity();
             this.SetClosureMessageErroredOnContrl = new System.Workflow.Activities.CodeActivity();
             this.PrintUkCtrlErrorReport = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Ukctrl.PrintUkCtrlErrorReportActivity();
+            this.SetClosureMessageErroredOnUkctrlNak = new System.Workflow.Activities.CodeActivity();
+            this.SetClosureMessageAcknowledgedOnUkctrlAck = new System.Workflow.Activities.CodeActivity();
             this.UnexpectedMessageResponse = new System.Workflow.Activities.IfElseBranchActivity();
             this.ResponseIsContrl = new System.Workflow.Activities.IfElseBranchActivity();
             this.ResponseIsUkctrlNak = new System.Workflow.Activities.IfElseBranchActivity();
@@ -323,7 +454,7 @@
             // SetClosureMessageErroredOnUnexpectedMessage
             // 
             this.SetClosureMessageErroredOnUnexpectedMessage.Name = "SetClosureMessageErroredOnUnexpectedMessage";
-            this.SetClosureMessageErroredOnUnexpectedMessage.ExecuteCode += new System.EventHandler(this.NotifyClosureMessageErrored);
+            this.SetClosureMessageErroredOnUnexpectedMessage.ExecuteCode += new System.EventHandler(this.NotifyClosureMessageUnexpected);
             // 
             // PrintContrlReport
             // 
@@ -409,7 +540,17 @@
             // SetClosureMessageErroredOnContrl
             // 
             this.SetClosureMessageErroredOnContrl.Name = "SetClosureMessageErroredOnContrl";
-            this.SetClosureMessageErroredOnContrl.ExecuteCode += new System.EventHandler(this.NotifyClosureMessageErrored);
+            this.SetClosureMessageErroredOnContrl.ExecuteCode += new System.EventHandler(this.NotifyClosureMessageRefusedByContrl);
+            // 
+            // SetClosureMessageErroredOnUkctrlNak
+            // 
+            this.SetClosureMessageErroredOnUkctrlNak.Name = "SetClosureMessageErroredOnUkctrlNak";
+            this.SetClosureMessageErroredOnUkctrlNak.ExecuteCode += new System.EventHandler(this.NotifyClosureMessageRefusedByUkctrl);
+            // 
+            // SetClosureMessageAcknowledgedOnUkctrlAck
+            // 
+            this.SetClosureMessageAcknowledgedOnUkctrlAck.Name = "SetClosureMessageAcknowledgedOnUkctrlAck";
+            this.SetClosureMessageAcknowledgedOnUkctrlAck.ExecuteCode += new System.EventHandler(this.NotifyClosureMessageAcknowledged);
             // 
             // PrintUkCtrlErrorReport
             // 
@@ -454,6 +595,7 @@
             // 
             // ResponseIsUkctrlNak
             // 
+            this.ResponseIsUkctrlNak.Activities.Add(this.SetClosureMessageErroredOnUkctrlNak);
             this.ResponseIsUkctrlNak.Activities.Add(this.PrintUkCtrlErrorReport);
             ruleconditionreference2.ConditionName = "IsMessageUkctrlNak";
             this.ResponseIsUkctrlNak.Condition = ruleconditionreference2;
@@ -461,6 +603,7 @@
             // 
             // ResponseIsUkctrlAck
             // 
+            this.ResponseIsUkctrlAck.Activities.Add(this.SetClosureMessageAcknowledgedOnUkctrlAck);
             ruleconditionreference3.ConditionName = "IsMessageUkctrlAck";
             this.ResponseIsUkctrlAck.Condition = ruleconditionreference3;
             this.ResponseIsUkctrlAck.Name = "ResponseIsUkctrlAck";
@@ -588,6 +731,8 @@
         #endregion
 
         private bool closureErrored;
+        private MasterUcrClosureOutcome closureOutcome = MasterUcrClosureOutcome.NoResponse;
+        private string closureFailureDescription = String.Empty;
         private string initiatingUser;
         private string consignmentReference;
         private string jobReference;
